LoadByIds and LoadNumbersByAssemblyOrderItems send every id they are given in a single request, however long the list is. A very long selection therefore becomes one huge request with one huge response, and it succeeds or fails on whatever the server accepts.

Long id lists should be loaded in requests of bounded size, with the caller still getting one complete list and no repeated rows. Lists of ordinary length should still need just one request. For long lists, rows may arrive grouped by request instead of in one overall server order. Creating production requests and loading schedule rows must stay single requests.

LoadByIds puts the whole ids list into one ProductionRequestListFilter with Skip 0 and Take int.MaxValue, and posts it to "Search". LoadNumbersByAssemblyOrderItems wraps all distinct ids in one IdsModel and posts that. Neither method has an upper bound, so the size of the request body, and the work behind it, grows directly with what the caller passes. Take int.MaxValue removes the paging limit on the response, but nothing limits the id list on the way in.

The need follows from that shape. A server usually has some ceiling, whether on body size, on the number of values in an id filter or on execution time. I do not know where that ceiling lies here, so it still has to be checked. The client should not depend on it in any case, because both methods are plain reads by id and can be split without changing what is being asked for.

I add one generic helper, LoadInBatches, which takes the ids and a function that loads one batch. It cuts the ids into pieces of at most IdsBatchSize, awaits the loader for each piece and appends the rows to one list. Each of the two methods then needs only a small loader of its own: SearchIdsBatch builds the filter, and LoadNumbersBatch builds the IdsModel. Writing the loop twice would be shorter at first, but the treatment of repeated ids has to be identical in both methods, and that is easier to guarantee in one place.

The obvious alternative for LoadByIds is to page with Skip and Take, since the filter already has both. That would bound the response, but every page would still carry the complete id list, so the request itself would stay as large as it is now. Splitting the ids bounds both sides. Within a batch I keep Skip 0 and Take int.MaxValue, because a smaller Take could cut off matches for ids in that batch.

Repeated ids need care. LoadNumbersByAssemblyOrderItems already applies Distinct, while LoadByIds posts its list as given. With a single id filter a repeated id is probably harmless, because the server matches the row once. Once the list is split, the same id could land in two batches and its row would come back twice. Distinct therefore has to run over the whole list before Chunk, not inside each batch. The side effect is that LoadByIds now posts [5, 7] for [5, 5, 7], where it posts [5, 5, 7] today. The rows should be the same, assuming the filter is an ordinary membership test.

Take 2,500 different ids passed to LoadByIds. Today they produce one "Search" post with 2,500 ids in the filter. With IdsBatchSize at 1000 they produce three posts with 1,000, 1,000 and 500 ids, and the caller receives one list holding the rows of all three. Now take 1,001 ids where the first and the last are both 5 and the rest are distinct. Today LoadByIds posts all 1,001 entries. Afterwards Distinct leaves 1,000 ids, which fit in a single post, so no second batch can return the row for 5 again.

The batches run one after another, not through Task.WhenAll. Parallel posts would finish sooner, but they would put the whole load on the server at once, which works against the purpose of splitting. Sequential awaiting also makes the result order predictable: rows follow batch order, and inside a batch they keep the order the server returned. For up to 1,000 distinct ids there is only one batch, so the server's order is preserved completely. Above that, a sort the server applies holds only within each batch, and a caller that needs an overall order has to sort the joined list. If a batch throws, the exception leaves the helper and no partial list is returned.

Not everything that takes a list should be split. GetListDto returns schedule rows whose Ids hold every request merged into them. If two requests that belong in one row fell into different batches, they would probably come back as two rows, so the schedule would show something different. Creation is a write: if a later batch failed, the earlier ones would already have been created, and the caller would see only an exception. I leave both as single posts and record the reason in comments, so that nobody extends the batching to them by analogy.

The signatures stay as they are. AssemblyOrderAprLoader returns the task from LoadNumbersByAssemblyOrderItems directly, and that still compiles because the return type is unchanged. The empty-input guards stay in front of the helper, so an empty list still causes no request. One assumption remains to be checked on the server: each row from "LoadNumbersByAssemblyOrderItems" should belong to a single assembly order item, as the DTO's name suggests. If rows were combined across items, splitting would separate them.

Tests should pin down the boundary and the deduplication. Exactly 1,000 distinct ids should give one post, and 1,001 should give two, with 1,000 ids and 1 id. A repeated id placed at both ends of a long list should be posted once. For both methods the returned list should contain the rows of every batch in batch order, and an exception from the second batch should reach the caller. A long list passed to GetListDto should still produce exactly one post. The size of 1000 is a judgement, not a measured value, so it lives in one constant that is easy to adjust.

@@ -4,7 +4,7 @@
  * "CreateRequests" action. One first converts ProductionRequestModel items through the mapper,
  * while the other sends already built create models. LoadByIds reuses the "Search" action with an
  * id filter. Empty input short-circuits LoadByIds and LoadNumbersByAssemblyOrderItems without a
- * request.
+ * request. Both split long id lists into batches, one request per batch, and join the rows.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.ProductionRequest;
@@ -18,6 +18,11 @@
 
 public class ProductionRequestService : ISearchService<ProductionRequestListDto, ProductionRequestListFilter>
 {
+    /// <summary>
+    /// The most ids that one request of a batched load carries.
+    /// </summary>
+    private const int IdsBatchSize = 1000;
+
     private readonly ProductionRequestMapper _productionRequestMapper;
     private readonly HttpApiClient _httpClient;
 
@@ -37,6 +42,8 @@
             CreateProductionRequestModels = models.Select(_productionRequestMapper.Map).ToArray()
         };
 
+        // Creation is never split into batches, in either overload: a failure in a later batch
+        // would leave the earlier ones created while the caller sees only the exception.
         var result = await _httpClient.PostList<CreateProductionRequestListModel, NameDto>("CreateRequests", request);
 
         return result.List.ToList();
@@ -67,13 +74,13 @@
             return new List<AssemblyOrderItemProductionRequestDto>();
         }
 
-        // Distinct drops repeated ids before sending, so [5, 5, 7] is posted as [5, 7].
-        return (await _httpClient.PostList<IdsModel, AssemblyOrderItemProductionRequestDto>("LoadNumbersByAssemblyOrderItems", new IdsModel(assemblyOrderItemIds.Distinct().ToList()))).List.ToList();
+        return await LoadInBatches(assemblyOrderItemIds, LoadNumbersBatch);
     }
     
     /// <summary>
     /// Loads the schedule rows of the given production requests; each row carries in Ids every
-    /// request merged into it.
+    /// request merged into it. The ids always go out in one request, because requests that belong
+    /// in one row could otherwise fall into different batches and come back as separate rows.
     /// </summary>
     public async Task<IList<OMS.Schedule.Production.Models.ProductionScheduleListModel>> GetListDto(IList<long> ids)
     {
@@ -86,9 +93,37 @@
         if (ids.Count == 0)
             return new List<ProductionRequestListDto>();
 
+        return await LoadInBatches(ids, SearchIdsBatch);
+    }
+
+    private async Task<IList<ProductionRequestListDto>> SearchIdsBatch(IList<long> batchIds)
+    {
         // Skip 0 and Take int.MaxValue request every match in a single page, so paging does not
-        // cut off any of the given ids.
-        var filter = new ProductionRequestListFilter { Ids = ids, Skip = 0, Take = int.MaxValue };
+        // cut off any of the ids in the batch.
+        var filter = new ProductionRequestListFilter { Ids = batchIds, Skip = 0, Take = int.MaxValue };
         return (await _httpClient.PostList<ProductionRequestListFilter, ProductionRequestListDto>("Search", filter)).List;
     }
+
+    private async Task<IList<AssemblyOrderItemProductionRequestDto>> LoadNumbersBatch(IList<long> batchIds)
+    {
+        return (await _httpClient.PostList<IdsModel, AssemblyOrderItemProductionRequestDto>("LoadNumbersByAssemblyOrderItems", new IdsModel(batchIds))).List;
+    }
+
+    /// <summary>
+    /// Loads the rows of the given ids in batches of at most IdsBatchSize, one after another, and
+    /// joins them in batch order. If one batch fails, the whole load fails.
+    /// </summary>
+    private static async Task<IList<TRow>> LoadInBatches<TRow>(IEnumerable<long> ids, Func<IList<long>, Task<IList<TRow>>> loadBatch)
+    {
+        var rows = new List<TRow>();
+
+        // Distinct drops repeated ids before the split, so [5, 5, 7] is posted as [5, 7] and no
+        // id can reach two batches and return its rows twice.
+        foreach (var batchIds in ids.Distinct().Chunk(IdsBatchSize))
+        {
+            rows.AddRange(await loadBatch(batchIds));
+        }
+
+        return rows;
+    }
 }
